The ripples in the water reflection always sit in the same position for given settings, so code that renders several frames gets a frozen wave. Let calling code choose, in whole degrees, where in its cycle the wave stands, with a full turn giving the same picture as none. Cloned filters should keep that choice, and anyone who doesn't set it must get today's output.

The ripple comes from one sine: `xs` is `n * Math.Sin((x + half_width) / r)`, and nothing in that argument can be chosen as a position in the cycle. There is a local `p`, but it is fixed at 0.0 and only feeds `r * Math.Sin(p)` in `ys`, which is therefore always zero. So `ys` equals `xs`, and the same settings always put the crests on the same columns. Changing the amplitude only makes the waves taller or flatter; it doesn't make them travel.

The tempting shortcut is to give `p` a value and leave the expressions alone. That gives the wrong effect. With `r` at 10 and `p` at a quarter turn, `ys` gains 10 and `timage` moves by ten rows, while `xs` doesn't move at all. The mirror image would slide up and down with a frozen ripple on it. The phase belongs inside the sine that makes `xs`, and `ys` should simply follow `xs`, as it effectively does today. Both the sideways and the vertical displacement then travel together.

Take `n` at 12, `r` at 10 and `x + half_width` at 100. The present lines give 12 times the sine of 10 radians, about -6.53, every time. With the new term, phase 0 still gives -6.53, phase 90 gives about -10.07, and phase 180 gives about 6.53. The crests move left as the phase grows, by the phase in radians times `r` pixels, so rows with a larger `r` shift further, in step with their longer waves.

I make the value a public `WavePhase` property in whole degrees rather than another entry in `info`. An entry there would need a label and probably a place in stored settings, and this is a value for code that steps through frames. The filter collections create this class with its parameterless constructor and hold it by its own type, so the property is within reach and their lines compile as before. An int also rules out NaN, which would otherwise end up in the sampling position. `Apply` reduces the value modulo 360 before converting to radians, so 360 gives exactly the zero-phase result and a loop closes without rounding drift. Negative values work as they are and move the crests the other way.

`Clone` has to change too, because it hands a fresh `WaterReflection` to `info.Clone`, and that object would start at phase 0. I set the phase on the new object first and then pass it on as now; `info.Clone` probably fills in and returns that same object, which should be checked. Tests should pin that an unset phase reproduces today's pixels, that 0 and 360 match byte for byte, that 180 differs from 0 on an image with visible ripples, and that a clone reports the same `WavePhase`.

@@ -32,9 +32,23 @@
             info.Bool1 = rand.Next(2) == 0;
             info.Color1 = Color.FromArgb(0, 64 + rand.Next(64), 96 + rand.Next(64));
         }
+        private int wavePhase = 0;
+
+        // Position of the ripples within their cycle, in degrees. Raising it moves the crests to
+        // the left, and 360 gives the same picture as 0, so stepping through a full turn yields a
+        // looping sequence of frames. It is set from code only and is not one of the parameters
+        // in info.
+        public int WavePhase
+        {
+            get { return wavePhase; }
+            set { wavePhase = value; }
+        }
         public override IFilter Clone()
         {
-            return info.Clone(new WaterReflection());
+            // The phase lives outside info, so it has to be handed over here.
+            WaterReflection copy = new WaterReflection();
+            copy.WavePhase = wavePhase;
+            return info.Clone(copy);
         }
 
         public override int GetParamCount() { return 20; }
@@ -96,7 +110,9 @@
             // Waterline row: 178 rows with sy = 50 put it at row 89.
             int sy = info.Int1 > 50 ? 50 : info.Int1;
 
-            double p = 0.0;
+            // Wave phase in radians. Whole turns are dropped first, so 360 degrees gives exactly
+            // the same result as 0.
+            double p = (wavePhase % 360) * Math.PI / 180.0;
 
             // With m = 2, each row y below the waterline ka mirrors to 2ka - y. n is the sideways
             // wave amplitude, and l sets where the fade reaches zero.
@@ -126,8 +142,10 @@
                         if (r == 0)
                             r = 0.00001;
 
-                        float xs = (float)(n * Math.Sin((x + half_width) / r));
-                        float ys = (float)(xs + r * Math.Sin(p));
+                        // The phase shifts the sine itself, so the sideways and the vertical
+                        // displacement travel together.
+                        float xs = (float)(n * Math.Sin((x + half_width) / r + p));
+                        float ys = xs;
                         float timage = (float)(m * ka - y + ys);
 
                         // Vertical positions outside the canvas wrap around by its height; a
